The command reference on the IVI-C help pages has several faults. A read-write attribute whose set and get commands are the same text is linked twice under that command, as is a function mapped to one command more than once. A missing command stops the whole page from being generated, and an empty one gives an entry with no heading. The order of commands also depends on the regional settings of the build machine. Each function or attribute should appear once per command, missing or empty commands should be left out, and the order should be the same everywhere. A page that shows the reference twice should not collect it twice.

The command reference is an index from instrument command text to the functions and attributes that send it. It is a lookup table for a reader who knows the command and wants the driver call. That gives it three plain duties: name each driver item once per command, leave out anything that is not a command, and keep a stable order. The present code falls short on each of them, and the page-level code also does the whole collection twice when a page carries both reference tokens.

The duplicates start where commands are gathered for one item. For a function, every value in InstrumentCommandMap adds its Command to the list unconditionally. For an attribute, a writable one adds SetterCommand and a readable one adds GetterCommand, again without comparing them. The existing comments say so directly: a function mapped twice to one command is listed twice under that key, and a read-write attribute with matching strings is too. Nothing useful comes of the repeat, because both links carry the same name and the same anchor.

Take a read-write attribute with one map entry whose SetterCommand and GetterCommand are both "VOLT". Today its list is "VOLT", "VOLT", so the entry for that command holds one link built from the first-reference snippet and a second, identical link built from the next-reference snippet. With the new gathering step the list is just "VOLT" and the entry holds one link. If the getter is "VOLT?" instead, the two strings differ, the attribute still appears under both commands, and nothing changes for it.

Missing commands come from the same spot. If that attribute has "VOLT?" as its getter and null as its setter, the null goes into the list and the later dictionary lookup throws ArgumentNullException, which ends the generation of the page. An empty string does not throw, but it becomes a key of its own and yields an entry whose command text is blank. Neither is something a reader can look up. I leave both out, so this attribute is listed under "VOLT?" only. A caller can notice this: a driver description that fails today produces a page instead.

I put both rules in one small helper, AddDistinctCommand, which the function and attribute gatherers share. The other candidate is AddToReferenceMap, which could refuse an item already in the list for a command. That handles the repeats, but it searches a list that grows with every item sharing the command, and it relies on how equality is defined for functions and attributes. The commands of a single item make a short list of strings, and List.Contains on strings compares them ordinally, which matches how the dictionary treats its keys. Two spellings that differ in case therefore remain two commands, as they are now.

I considered folding case together and decided against it. Instrument commands are often written with capitals marking the short form, so "VOLTage" and "VOLTAGE" may be deliberate spellings in the driver description. Merging them would mean choosing one to print, and the index has no basis for that choice. Keeping them as neighbours is enough for the reader.

The order problem is in keyList.Sort(), which uses the default comparer for strings and so follows the current culture. With "CURR", "HCOP" and "CHAN", an English setting gives CHAN, CURR, HCOP, while a Czech one treats CH as a letter after H and gives CURR, HCOP, CHAN. The same driver then yields different help depending on where it is built, which makes two builds awkward to compare. The commands are not words in any language, so a linguistic order has little to offer here.

The new CompareCommands compares ordinally while ignoring case, then breaks ties with a case-sensitive ordinal comparison. The second step matters because List.Sort is not stable: with only the first, "VOLT" and "volt" would compare equal and their order could depend on the order they were collected. A purely case-sensitive ordinal sort would also be repeatable, but it would put every lowercase command after all the uppercase ones, which is poor for lookup.

This does move some entries even on an English machine. In ordinal order a digit comes before a colon, so "VOLT1" now precedes "VOLT:LEV", where a linguistic sort normally puts punctuation first. Between spellings that differ only in case, the uppercase one now leads. I accept these shifts because a fixed order cannot match every culture's old one, and the entries themselves are reached by their command text. A numeric-aware order, putting "OUTP2" before "OUTP10", would be a separate preference, and I leave it out.

On the page side, ###BOILERPLATE_USE_DRIVER_LANGUAGES### and ###BOILERPLATE_USE_COMMAND_LANGUAGES### receive the same fragment, yet each has its own guard and its own call to BuildBoilerplateUseDriverLanguages. The current comment admits that a page holding both walks the library twice. ReplaceCommandReference looks for either token, builds the fragment once and puts it in both places. A page with neither still skips the work, so the reason for the guard survives. I prefer a local string to a field because the fragment belongs to one driver and one page, and a kept copy would have to be tied to the driver.

One detail of that move needs care: the second token used to be filled after the compliance fragment, and now it is filled before it. That would matter only if a compliance list item itself contained the command token, or if the command reference contained a compliance token. Both are improbable for snippets of this kind, but the templates are worth a quick check. The overview fragment still comes after both reference tokens, as it does today.

The link builders need a little tidying too. BuildBoilerplateDeveloperReference and BuildBoilerplateDeveloperNextReference make the same two substitutions and differ only in the starting snippet. I let the loop choose the snippet and pass it to a single builder, so an index entry is linked in one way. The choice still rests on whether the builder is empty, exactly as now, so separators and wrappers in the templates behave as they do today.

Nothing changes for the topic generator, which calls GetHtmlFileContent with a name and a driver and returns the string it gets. The methods whose shape changes here are all private. Inside one command, the functions still come before the attributes, each in the order the library returns them, because I leave that loop alone and only filter what each item contributes.

Tests should pin the visible results. A read-write attribute with equal commands should give one link, and one with distinct commands should appear under both. A function with two map entries for the same command should be linked once. A null setter beside a valid getter should produce a page with only the getter's entry, and an empty command should give no entry. Two commands that differ only in case should stay separate and adjacent. The Czech example should come out as CHAN, CURR, HCOP with the thread culture set either way, and a page with both tokens should contain the same reference text in both places.

@@ -118,12 +118,8 @@
             /////////////////////////////////
             //// BoilerplateUseDriverLanguages
             /////////////////////////////////
-            if (sb.ToString().Contains("###BOILERPLATE_USE_DRIVER_LANGUAGES###"))
-            {
-                // The command reference fragment walks every function and attribute in the driver
-                // library, which is why it is built only when the page asks for it.
-                sb.Replace("###BOILERPLATE_USE_DRIVER_LANGUAGES###", this.BuildBoilerplateUseDriverLanguages(driver));
-            }
+            // Also fills ###BOILERPLATE_USE_COMMAND_LANGUAGES###, which takes the same fragment.
+            this.ReplaceCommandReference(driver, sb);
 
             /////////////////////////
             //// BoilerplateCompliance
@@ -137,13 +133,6 @@
             /////////////////////////
             //// BoilerplateOverview
             /////////////////////////
-            if (sb.ToString().Contains("###BOILERPLATE_USE_COMMAND_LANGUAGES###"))
-            {
-                // This token gets the same fragment as ###BOILERPLATE_USE_DRIVER_LANGUAGES###,
-                // built a second time, so a page holding both tokens walks the library twice.
-                sb.Replace("###BOILERPLATE_USE_COMMAND_LANGUAGES###", this.BuildBoilerplateUseDriverLanguages(driver));
-            }
-
             if (sb.ToString().Contains("###BOILERPLATE_OVERVIEW###"))
             {
                 // Overview pages get one details table row per repeated capability.
@@ -367,6 +356,24 @@
         }
 
         /// <summary>
+        /// Fills the two command reference tokens, which share one fragment. Building it walks
+        /// every function and attribute in the driver library, so it is built only when the page
+        /// holds at least one of the tokens, and only once when it holds both.
+        /// </summary>
+        private void ReplaceCommandReference(DriverBase driver, StringBuilder sb)
+        {
+            string page = sb.ToString();
+
+            if (page.Contains("###BOILERPLATE_USE_DRIVER_LANGUAGES###") || page.Contains("###BOILERPLATE_USE_COMMAND_LANGUAGES###"))
+            {
+                string commandReference = this.BuildBoilerplateUseDriverLanguages(driver);
+
+                sb.Replace("###BOILERPLATE_USE_DRIVER_LANGUAGES###", commandReference);
+                sb.Replace("###BOILERPLATE_USE_COMMAND_LANGUAGES###", commandReference);
+            }
+        }
+
+        /// <summary>
         /// Wraps the sorted per-command entries in the outer reference snippet.
         /// </summary>
         private string BuildBoilerplateUseDriverLanguages(DriverBase driver)
@@ -380,9 +387,9 @@
 
         /// <summary>
         /// Builds a map from each instrument command string to the functions and attributes that
-        /// use it, then emits one entry per command. Keys are sorted with the default culture-aware
-        /// string comparer, while the dictionary matches keys case-sensitively, so "A" and "a" stay
-        /// separate entries.
+        /// use it, then emits one entry per command. Keys are sorted by CompareCommands, so the
+        /// order does not depend on the current culture. The dictionary matches keys
+        /// case-sensitively, so "A" and "a" stay separate entries, next to each other.
         /// </summary>
         private string BuildBoilerplateUseDriverReferenceLists(DriverBase driver)
         {
@@ -392,11 +399,9 @@
 
             this.BuildLibraryReferenceList(driver.IviC.Library, refMap);
 
-            List<string> keyList = new List<string>();
-
-            keyList.AddRange(refMap.Keys);
-
-            keyList.Sort();
+            List<string> keyList = new List<string>(refMap.Keys);
+
+            keyList.Sort(CompareCommands);
 
             foreach (string key in keyList)
             {
@@ -404,6 +409,25 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Orders commands for the reference. Instrument commands are not words of any language, so
+        /// they are compared ordinally, which gives the same order on every machine. Case is
+        /// ignored at first to keep spellings that differ only in case together; the
+        /// case-sensitive comparison then puts those spellings in a fixed order, because
+        /// List.Sort does not keep equal items in place.
+        /// </summary>
+        private static int CompareCommands(string x, string y)
+        {
+            int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x, y);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -430,8 +454,9 @@
         }
 
         /// <summary>
-        /// Collects one command per map entry; duplicate commands are kept, so a function mapped
-        /// twice to one command is listed twice under that key.
+        /// Collects the distinct commands of the map entries, in map order, so a function mapped
+        /// twice to one command is listed once under that key. Entries without a command are left
+        /// out.
         /// </summary>
         private string[] GetDriverFunctionReferenceList(IviCFunction function)
         {
@@ -439,7 +464,7 @@
 
             foreach (MethodInstrumentCommandInfo cmd in function.InstrumentCommandMap.Values)
             {
-                l.Add(cmd.Command);
+                this.AddDistinctCommand(l, cmd.Command);
             }
 
             return l.ToArray();
@@ -447,9 +472,9 @@
 
         /// <summary>
         /// A writable attribute contributes its setter command and a readable one its getter; a
-        /// read-write attribute contributes both, and if the two strings match it is listed twice
-        /// under that command. A null command makes the dictionary lookup throw
-        /// ArgumentNullException.
+        /// read-write attribute contributes both, and if the two strings match it is listed once
+        /// under that command. A missing command is left out, so a read-write attribute with only
+        /// one of its two commands filled in is listed under that one.
         /// </summary>
         private string[] GetDriverAttributeReferenceList(IviCAttribute attribute)
         {
@@ -459,16 +484,35 @@
             {
                 if (attribute.IsWritable == true)
                 {
-                    l.Add(cmd.SetterCommand);
+                    this.AddDistinctCommand(l, cmd.SetterCommand);
                 }
 
                 if (attribute.IsReadable == true)
                 {
-                    l.Add(cmd.GetterCommand);
+                    this.AddDistinctCommand(l, cmd.GetterCommand);
                 }
             }
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a command to the list of one function or attribute. A null or empty command gives
+        /// the reader nothing to look up and is skipped; a command already in the list is skipped
+        /// too, so the same link never appears twice under one command. The comparison is
+        /// case-sensitive, like the keys of the reference map.
+        /// </summary>
+        private void AddDistinctCommand(List<string> commands, string command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            if (commands.Contains(command) == false)
+            {
+                commands.Add(command);
+            }
         }
 
         /// <summary>
@@ -513,14 +557,11 @@
 
             foreach (IviCFunctionAndAttributeBase cfunc in funcList)
             {
-                if (sb.Length == 0)
-                {
-                    sb.Append(this.BuildBoilerplateDeveloperReference(cfunc));
-                }
-                else
-                {
-                    sb.Append(this.BuildBoilerplateDeveloperNextReference(cfunc));
-                }
+                string snippet = sb.Length == 0
+                    ? Template.IviCCommandReferenceValueFirstReference
+                    : Template.IviCCommandReferenceValueNextReference;
+
+                sb.Append(this.BuildBoilerplateDeveloperReference(snippet, cfunc));
             }
 
             return sb.ToString();
@@ -528,30 +569,17 @@
 
         /// <summary>
         /// The link target is the anchor that IviCObjectModelUtilities computes for the function or
-        /// attribute, and the link text is its name.
-        /// </summary>
-        private string BuildBoilerplateDeveloperReference(IviCFunctionAndAttributeBase cfunc)
-        {
-            StringBuilder sb = new StringBuilder(Template.IviCCommandReferenceValueFirstReference);
+        /// attribute, and the link text is its name. The caller passes the snippet to fill, either
+        /// the first-reference or the next-reference one; both hold the same tokens.
+        /// </summary>
+        private string BuildBoilerplateDeveloperReference(string snippet, IviCFunctionAndAttributeBase cfunc)
+        {
+            StringBuilder sb = new StringBuilder(snippet);
 
             sb.Replace("###LINK_HREF###", IviC.IviCObjectModelUtilities.GetIviCFunctionAndAttributeBaseAnchor(cfunc));
             sb.Replace("###BOILERPLATE_CAPABILITY###", cfunc.Name);
 
             return sb.ToString();
         }
-
-        /// <summary>
-        /// Same substitutions as the first-reference builder, applied to the snippet used for every
-        /// later reference.
-        /// </summary>
-        private string BuildBoilerplateDeveloperNextReference(IviCFunctionAndAttributeBase cfunc)
-        {
-            StringBuilder sb = new StringBuilder(Template.IviCCommandReferenceValueNextReference);
-
-            sb.Replace("###LINK_HREF###", IviC.IviCObjectModelUtilities.GetIviCFunctionAndAttributeBaseAnchor(cfunc));
-            sb.Replace("###BOILERPLATE_CAPABILITY###", cfunc.Name);
-
-            return sb.ToString();
-        }
 	}
 }
